When a gaming PC reports its installed games, the stored list is silently brought into line with the report. Games vanish or appear with no trace of which ones or for which machine, so a disappearing game is hard to explain afterwards. Request traces should show which games each report added and removed for which PC, and stay quiet when nothing changed. The resulting game list must stay the same.

SetInstalledGames turns the incoming ids into a set, drops every GamingPCGame whose GameId is not in it, and adds a row for each id not yet present. It returns nothing and records nothing. RemoveAll even hands back a count that is ignored. An empty or truncated report from a machine therefore wipes rows without a trace, and once the entity is saved the earlier list is probably gone for good.

The method is the one place that knows both sides of the comparison, so the diagnostics belong here. Returning a summary for callers to log is an alternative, but then nothing gets recorded until every caller takes it up. A logger doesn't fit either, because an entity has no constructor injection to receive one. System.Diagnostics ships with the platform, and Activity.Current gives me the running trace without any new dependency, so I attach an event to that activity. If there is no activity, or it isn't collecting full data, the event is skipped.

Take a PC holding g1 and g2 that receives g2, g3, g3. Today g1 goes, one g3 row arrives, and nobody can tell afterwards. With the change the rows end up identical, and the trace carries an event with the PC's id, a reported count of 2 (the duplicate collapses in the set), g1 as removed and g3 as added. Sending the same report again changes no rows and yields no event, which matters because machines probably report repeatedly. An empty array against g1 and g2 gives a reported count of 0 and both ids under removed, exactly the case worth spotting.

The removed ids have to be gathered before RemoveAll runs, since afterwards they are lost. The added ids need materialising into a list so the loop and the event share one result; existingIds isn't modified inside the loop, so the same rows are added in the same order. A first report puts every game into the event, which I accept because it happens once per machine and the ids are what one needs to read. The event describes the change in memory: if the later save fails, the trace still shows what was attempted. If a caller forgets to load the existing rows, every reported id shows up as added, which is a useful hint in itself.

A test should start an Activity with IsAllDataRequested set, run the g1/g2 example and check the event's tags along with the resulting rows. It should then repeat the report and expect no second event. One more case should run with no current activity and confirm the rows still change as before. The method's signature is unchanged, so callers need no adjustment.

@@ -1,4 +1,5 @@
 using JalnoNia.Web.Domain.Enums;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace JalnoNia.Web.Domain
@@ -99,12 +100,37 @@
         public void SetInstalledGames(string[] incomingGameIds)
         {
             var incomingIds = incomingGameIds.ToHashSet();
+            var removedIds = gamingPCGames
+                .Where(g => !incomingIds.Contains(g.GameId!))
+                .Select(g => g.GameId!)
+                .ToList();
             gamingPCGames.RemoveAll(g => !incomingIds.Contains(g.GameId!));
             var existingIds = gamingPCGames.Select(g => g.GameId).ToHashSet();
-            foreach (var gameId in incomingIds.Where(id => !existingIds.Contains(id)))
+            var addedIds = incomingIds.Where(id => !existingIds.Contains(id)).ToList();
+            foreach (var gameId in addedIds)
             {
                 gamingPCGames.Add(new GamingPCGame { GamingPCId = Id, GameId = gameId, Created = DateTime.UtcNow });
             }
+
+            TraceInstalledGamesChange(incomingIds.Count, removedIds, addedIds);
+        }
+
+        /// <summary>
+        /// Records on the current trace which games a report added and removed.
+        /// Reports that change nothing leave no event.
+        /// </summary>
+        private void TraceInstalledGamesChange(int reportedCount, List<string> removedIds, List<string> addedIds)
+        {
+            if (removedIds.Count == 0 && addedIds.Count == 0) return;
+            if (Activity.Current is not { IsAllDataRequested: true } activity) return;
+
+            activity.AddEvent(new ActivityEvent("gaming_pc.installed_games_changed", tags: new ActivityTagsCollection
+            {
+                ["gaming_pc.id"] = Id,
+                ["games.reported_count"] = reportedCount,
+                ["games.removed"] = string.Join(",", removedIds),
+                ["games.added"] = string.Join(",", addedIds),
+            }));
         }
     }
 }
